The hold-to-reset panel in the reset-progress modal is harsh and slightly out of step with what the player sees. If the finger slips for a single frame, all progress built up over up to three seconds of holding is lost at once. When the bar fills, the wait before the buttons hide and the reset request goes out is measured before the success animation has actually started. So the timing can follow whatever state was playing before.

Releasing should let the bar drain back gradually. The reset should start only once the success animation has really played out.

Right now `Update` does two things once `ResetDone` is false. While `ResetButtonPressed` is true and `fillAmount` is at most 1, it adds `Time.deltaTime / HOLD_DOWN_TIME` to the bar. Otherwise, if the bar is below 1, it sets `fillAmount` straight to 0. Then, if the bar has reached 1, it calls `anim.Play("reset_progress_successful")`. On the very next line it reads `anim.GetCurrentAnimatorStateInfo(0).length` to decide how long `RunDelayed` waits before hiding `ButtonHolder` and calling `ResetProgress`. Last, it sets `ResetDone`.

The first weakness is the instant snap to zero. `ResetButtonPressed` is driven by pointer down and up events in the alert manager, which sets it from `pointerDown`. Any brief release therefore wipes the whole bar on the next frame. Take a player at 60 fps who has held for 2.5 seconds, so `fillAmount` is about 0.83, and whose finger twitches off for one frame. Today the bar goes to 0, and they must hold a full three seconds again.

Restart from zero is not the point of the gesture. Holding is what guards against accidental resets, and the time it takes to refill guards just as well. A steady drain keeps that protection and stops punishing a slip.

The second weakness is the timing of the success step. `Animator.Play` does not switch states on the spot. The switch takes effect when the animator next updates, and that happens after the `Update` calls for the frame. So the `GetCurrentAnimatorStateInfo(0)` read in the same `Update` still describes the state that was active before. The delay passed to `RunDelayed` is that state's length, not the success clip's. If the idle state is short or long, the buttons vanish and `PlayerService.ResetarProgresso` fires early or late compared with the animation the player is watching.

For the release behaviour, I add a `RELEASE_DRAIN_TIME` constant next to `HOLD_DOWN_TIME`, set to 1 second. While the button is not pressed and the bar is above 0, `Update` subtracts `Time.deltaTime / RELEASE_DRAIN_TIME`, floored at 0 with `Mathf.Max`. The filling side becomes `Mathf.Min(1f, ...)` instead of being gated by `fillAmount <= 1`. The old gate was effectively always true, because a UI `Image` clamps `fillAmount` to 0..1 anyway.

With the clamp, the completion check `fillAmount >= 1` is hit exactly, with no reliance on overshoot. I keep a constant rather than a serialized field. That matches how `HOLD_DOWN_TIME` is already expressed, and it does not touch any prefab data.

Worked through with the same example: holding for 2.5 seconds gives about 0.83. A one-frame release at 60 fps now costs about 0.0167, leaving about 0.82, and the player needs roughly 0.55 more seconds of holding. If they let go completely, the bar empties in about 0.83 seconds rather than in one frame. A fresh hold from 0 still takes three seconds to fill, because the filling rate is unchanged.

For the completion, I considered keeping `RunDelayed` and only fixing the length it is given. But the length is exactly the thing that cannot be known in the frame where `Play` is called. So I move the whole sequence into a private coroutine, `PlaySuccessAndReset`. It calls `Play` and yields one frame with `yield return null`. Coroutines resumed that way run after the next frame's `Update`, and the animator has processed the `Play` by then. Only then does it read the state info.

If the current state is the success state, the coroutine waits for the rest of the clip. That is `state.length * (1f - state.normalizedTime)`, floored at 0, because part of the clip has already played by then. If the state is not the success state, for example because an animator is set up without that state, it does not wait on an unrelated clip and goes straight on.

After the wait, it hides `ButtonHolder` and calls `ResetProgress` exactly as before. The success and failure branches inside `ResetProgress`, and the `SetAlertReference` requirement, stay untouched. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. The existing coroutine-utility import stays, since nothing requires removing it.

`ResetDone` is now set before the coroutine starts rather than after, but both happen within the same `Update` call. The guard at the top of `Update` still stops any further fill, drain or second trigger while the success sequence runs.

One edge case stays as it was. If the object is disabled while the sequence waits, Unity stops the coroutine, just as it would have stopped the `RunDelayed` one. The comments must also be corrected: the one inside `Update` says releasing early drops the bar back to 0, and the header describes only hiding after the animation. Both are rewritten to describe the drain and the wait for the animation to actually start.

A test in play mode should pin down several things. With the button held for three seconds, the bar reaches 1 and the reset is requested once. Releasing at half-full leaves the bar above 0 on the next frame and at 0 after about half a second. Pressing again mid-drain continues from the current value. The reset request must not be issued before the success clip's length has passed, counted from the frame the bar filled.

@@ -1,9 +1,12 @@
 /*
  * Resets player progress after the reset button is held for three seconds, filling a progress bar
- * while it is held. Once the bar is full, the component plays a success animation, then hides the
- * buttons and asks the player service to reset. SetAlertReference must be called before that
- * point, because the result closes the alert.
+ * while it is held. Letting go drains the bar back gradually instead of emptying it at once, so a
+ * short slip keeps most of the progress. Once the bar is full, the component plays a success
+ * animation, waits until it has actually started and played out, then hides the buttons and asks
+ * the player service to reset. SetAlertReference must be called before that point, because the
+ * result closes the alert.
  */
+using System.Collections;
 using Velrolia.CodyCross.Service;
 using Velrolia.CodyCross.Util.Coroutine;
 using UnityEngine;
@@ -21,6 +24,9 @@
         private bool ResetDone;
 
         private const float HOLD_DOWN_TIME = 3f;
+        // Time a completely full bar takes to drain back to empty once the button is released.
+        private const float RELEASE_DRAIN_TIME = 1f;
+        private const string SUCCESS_ANIMATION = "reset_progress_successful";
 
         #region fields and properties
         public bool ResetButtonPressed { get; set; }
@@ -33,29 +39,46 @@
                 return;
             }
             // Each frame adds deltaTime divided by three. At 60 fps the bar grows about 0.0056 per
-            // frame and fills in three seconds; releasing early drops it back to 0.
-            if (ResetButtonPressed && ProgressBar.fillAmount <= 1)
+            // frame and fills in three seconds. Releasing early drains it back at a steadier pace
+            // (a full bar empties in RELEASE_DRAIN_TIME), so pressing again resumes from where the
+            // bar has drained to instead of from 0.
+            if (ResetButtonPressed)
             {
-                ProgressBar.fillAmount += Time.deltaTime / HOLD_DOWN_TIME;
+                ProgressBar.fillAmount = Mathf.Min(1f, ProgressBar.fillAmount + Time.deltaTime / HOLD_DOWN_TIME);
             }
-            else if (ProgressBar.fillAmount < 1)
+            else if (ProgressBar.fillAmount > 0)
             {
-                ProgressBar.fillAmount = 0;
+                ProgressBar.fillAmount = Mathf.Max(0f, ProgressBar.fillAmount - Time.deltaTime / RELEASE_DRAIN_TIME);
             }
 
             if (ProgressBar.fillAmount >= 1)
             {
-                var anim = GetComponent<Animator>();
-                anim.Play("reset_progress_successful");
-                StartCoroutine(this.RunDelayed(anim.GetCurrentAnimatorStateInfo(0).length, () =>
-                {
-                    ButtonHolder.gameObject.SetActive(false);
-                    ResetProgress();
-                }));
-                // Set immediately so the reset is triggered only once, even though the delayed
-                // step runs later.
+                // Set immediately so the reset is triggered only once, even though the success
+                // sequence runs over the following frames.
                 ResetDone = true;
+                StartCoroutine(PlaySuccessAndReset());
             }
+        }
+
+        private IEnumerator PlaySuccessAndReset()
+        {
+            var anim = GetComponent<Animator>();
+            anim.Play(SUCCESS_ANIMATION);
+
+            // Play only switches the state on the animator's next update, so reading the state
+            // right away would return the clip that was playing before. Wait one frame first.
+            yield return null;
+
+            var state = anim.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName(SUCCESS_ANIMATION))
+            {
+                // Part of the clip has already played during the frame we waited.
+                var remaining = Mathf.Max(0f, state.length * (1f - state.normalizedTime));
+                yield return new WaitForSeconds(remaining);
+            }
+
+            ButtonHolder.gameObject.SetActive(false);
+            ResetProgress();
         }
 
         private void ResetProgress()
